Match width, match height and match size take their target from the wrong annotation when the selection is mixed. The target comes from the primary selection, or else the last selected item, even when that item cannot be resized, such as an arrow. The resizable annotations are then stretched to the arrow's frame. The size source should always be a resizable annotation: the primary one when it is resizable, otherwise the last resizable one in the selection. If no resizable annotation has a usable frame, nothing should be resized.

The size-matching arms of `BuildArrangedSelection` (SameWidth, SameHeight and SameSize) all read their target from `GetPrimarySelectionFrame(selectedAnnotations)`. That helper picks `_selectedAnnotation` when the list contains it and otherwise `selectedAnnotations[^1]`. It never asks whether the chosen annotation is one of the resizable types listed in `SupportsSizeNormalization`.

The rest of the size path does care about resizability. `GetApplicableArrangeSelectionCount` counts only resizable annotations toward the required two. The requirement and no-op messages speak of "resizable" objects. The helper that normalizes sizes probably skips annotations that fail `SupportsSizeNormalization` and returns them unchanged. So the operation already treats non-resizable items as bystanders, except when it chooses the size to match.

Here is a concrete case: a rectangle A with frame width 40, a rectangle B with width 80, and an arrow C whose frame is 200 wide. The selection order is A, B, C, and C is primary. Two resizable annotations are present, so the count check passes. `GetPrimarySelectionFrame` returns C's frame, so the target width is 200, and both rectangles are widened to 200 to match an arrow that the operation claims not to resize. The same happens with no primary at all, because `[^1]` lands on C. Under the intended rule, C is skipped and the last resizable item, B, supplies the width. The target is 80, A grows from 40 to 80, and B stays as it is.

A second, smaller weakness is that SameSize calls `GetPrimarySelectionFrame` twice, once for width and once for height. That is harmless today but shows the target is not resolved in one place. I want the frame resolved once and then split into the width and height arguments.

A simpler fix is to filter the list to resizable annotations before passing it to `GetPrimarySelectionFrame`. I am not doing that because `BuildArrangedSelection` has to keep returning an array parallel to the full selection, index for index. `BuildSizeNormalizedSelection` relies on that and copies every entry through. Filtering only for the lookup would need a second list anyway. I also prefer not to change `GetPrimarySelectionFrame` itself, since other parts of the controller may depend on its current meaning of "primary". Its doc comment stays true.

So I will add a resolver that looks for a resizable primary. It takes `_selectedAnnotation` when that is non-null, resizable and contained in the list, using the same `Contains` check as today. Otherwise it walks the list backwards to the last resizable item, which keeps the spirit of the existing `[^1]` fallback. It has a try shape and fails when no resizable item exists. That also removes the throwing path the existing doc warns about for empty lists.

It also fails when the chosen frame `IsEmpty`. A WPF `Rect.Empty` reports negative infinity for `Width` and `Height`. Passing that as a target would ask for an infinite negative size, so returning no change is safer.

A small builder will sit between `BuildArrangedSelection` and `BuildSizeNormalizedSelection`. It takes two flags for which dimensions to match, resolves the frame once and forwards `double?` targets. An unmatched dimension passes null, so `BuildSizeNormalizedSelection` leaves that dimension alone, exactly as the current optional parameters do. I cast explicitly to `(double?)null` in the conditionals so the code does not lean on target-typed conditional rules. `BuildSizeNormalizedSelection` itself does not change.

When the resolver fails, the builder returns null, and the arrange command already treats null as a no-op. In practice the count check has already guaranteed at least two resizable annotations, so the only realistic failure is an empty frame. That case then shows the existing "already match the primary …" message instead of applying a nonsensical size. That is a reasonable outcome and needs no new text.

The align and distribute arms do not change. They still measure every selected frame, arrows included, which is correct because translating an arrow is supported. Selections where the primary is resizable behave exactly as before: the primary is found in the list and its frame is used, just as `GetPrimarySelectionFrame` would have found it. Selections where the last item is resizable and there is no primary also resolve to the same annotation as today.

Some comments need updating. `BuildArrangedSelection`'s summary should say null also covers the case where no resizable annotation provides a size. `SupportsSizeNormalization`'s summary should say those types are both what gets resized and what may supply the target size.

Tests should pin down several cases. A mixed selection with a non-resizable primary must take its width from the last resizable item: in the A/B/C example, A ends at 80 and C is untouched. A non-resizable last item with no primary must be skipped the same way. SameSize must take width and height from the same annotation. A resizable primary in the middle of the list must still win over later resizable items. And a resizable primary with an empty frame must produce a null result rather than an infinite size.

@@ -242,8 +242,8 @@
 
     /// <summary>
     /// Returns an array parallel to the selection, index for index, or null when nothing would
-    /// change or the operation is not handled. Frames are computed once and indexed alongside the
-    /// annotations.
+    /// change, the operation is not handled, or a size operation finds no resizable annotation to
+    /// take the target size from. Frames are computed once and indexed alongside the annotations.
     /// </summary>
     private Models.AnnotationElement[]? BuildArrangedSelection(
         IReadOnlyList<Models.AnnotationElement> selectedAnnotations,
@@ -304,16 +304,18 @@
                 selectedAnnotations,
                 selectionFrames,
                 isHorizontal: false),
-            EditorSelectionArrangeOperation.SameWidth => BuildSizeNormalizedSelection(
-                selectedAnnotations,
-                targetWidth: GetPrimarySelectionFrame(selectedAnnotations).Width),
-            EditorSelectionArrangeOperation.SameHeight => BuildSizeNormalizedSelection(
-                selectedAnnotations,
-                targetHeight: GetPrimarySelectionFrame(selectedAnnotations).Height),
-            EditorSelectionArrangeOperation.SameSize => BuildSizeNormalizedSelection(
-                selectedAnnotations,
-                targetWidth: GetPrimarySelectionFrame(selectedAnnotations).Width,
-                targetHeight: GetPrimarySelectionFrame(selectedAnnotations).Height),
+            EditorSelectionArrangeOperation.SameWidth => BuildSizeMatchedSelection(
+                selectedAnnotations,
+                matchWidth: true,
+                matchHeight: false),
+            EditorSelectionArrangeOperation.SameHeight => BuildSizeMatchedSelection(
+                selectedAnnotations,
+                matchWidth: false,
+                matchHeight: true),
+            EditorSelectionArrangeOperation.SameSize => BuildSizeMatchedSelection(
+                selectedAnnotations,
+                matchWidth: true,
+                matchHeight: true),
             _ => null
         };
     }
@@ -406,6 +408,29 @@
         }
 
         return changed ? updated : null;
+    }
+
+    /// <summary>
+    /// Resolves the target size once from the primary resizable annotation and applies the
+    /// requested dimensions to the selection. Returns null when no resizable annotation with a
+    /// usable frame is available to supply the size.
+    /// </summary>
+    private Models.AnnotationElement[]? BuildSizeMatchedSelection(
+        IReadOnlyList<Models.AnnotationElement> selectedAnnotations,
+        bool matchWidth,
+        bool matchHeight)
+    {
+        // The target is measured only from annotations that can be resized, so a non-resizable
+        // primary selection such as an arrow never dictates the size of the others.
+        if (!TryGetPrimaryResizableSelectionFrame(selectedAnnotations, out var primaryFrame))
+        {
+            return null;
+        }
+
+        return BuildSizeNormalizedSelection(
+            selectedAnnotations,
+            targetWidth: matchWidth ? primaryFrame.Width : (double?)null,
+            targetHeight: matchHeight ? primaryFrame.Height : (double?)null);
     }
 
     /// <summary>
@@ -647,7 +672,46 @@
     }
 
     /// <summary>
-    /// Only these seven annotation types count as resizable for the size-matching operations.
+    /// Picks the stored primary selection when the list contains it and it is resizable, and
+    /// otherwise the last resizable item in the list. Fails when no item is resizable or when the
+    /// chosen frame is empty, since an empty frame has no usable width or height.
+    /// </summary>
+    private bool TryGetPrimaryResizableSelectionFrame(
+        IReadOnlyList<Models.AnnotationElement> selectedAnnotations,
+        out Rect frame)
+    {
+        Models.AnnotationElement? primarySelection = null;
+        if (_selectedAnnotation is not null &&
+            SupportsSizeNormalization(_selectedAnnotation) &&
+            selectedAnnotations.Contains(_selectedAnnotation))
+        {
+            primarySelection = _selectedAnnotation;
+        }
+        else
+        {
+            for (var index = selectedAnnotations.Count - 1; index >= 0; index--)
+            {
+                if (SupportsSizeNormalization(selectedAnnotations[index]))
+                {
+                    primarySelection = selectedAnnotations[index];
+                    break;
+                }
+            }
+        }
+
+        if (primarySelection is null)
+        {
+            frame = Rect.Empty;
+            return false;
+        }
+
+        frame = _annotationSelectionService.GetSelectionFrame(primarySelection);
+        return !frame.IsEmpty;
+    }
+
+    /// <summary>
+    /// Only these seven annotation types count as resizable for the size-matching operations,
+    /// both as annotations to resize and as the source of the primary target size.
     /// </summary>
     private static bool SupportsSizeNormalization(Models.AnnotationElement annotation)
     {
